The single-day board can only move one day at a time. The Left and Right arrows and the Before and After buttons step to the previous or next day. To get from the first day to the last, the user has to press the arrow seven times, and each press opens a new board.

The board should also jump directly:
- Home goes to the first day.
- End goes to the last day.
- The digit keys 0 to 7, on the main row or the numeric pad, open that day's board.

Stepping must keep working exactly as it does now. The day range should be defined once instead of repeated as bare numbers.

Today Board_KeyDown recognises only two keys. Key.Left presses Before and runs BeforeDay_Click. Key.Right presses After and runs AfterDay_Click. Each click handler has its own guard: `Index < 1` in one and `7 <= Index` in the other. Each then builds its own DispEventArgs for the neighbouring index.

The constructor repeats the same limits as literals. It disables Before at 0 and After at 7, and a comment explains that the 7 has to match the guard in AfterDay_Click. So the range of single-day boards appears in four separate spots. Nothing connects them except that comment.

The missing piece is direct navigation. Nothing in the board lets the user name a day. Going from index 0 to index 7 means seven separate requests through BoardDispEvent, and each one produces a new board. Every other key falls through Board_KeyDown untouched.

A jump needs the same range checking as a step, so I want one place that owns both the range and the request. I'll give the class two constants, FirstDay = 0 and LastDay = 7. I'll also add a RequestDay(int day) method. It returns early when the day is below FirstDay, above LastDay, or equal to the current Index. Otherwise it raises the same `BoardDispEvent(new DispEventArgs(BoardType._1Days, true, day), false)` that the click handlers raise today.

BeforeDay_Click and AfterDay_Click then become `RequestDay(Index - 1)` and `RequestDay(Index + 1)`. The old guards fold into the range check without changing meaning:
- `Index < 1` before stepping back is the same as `Index - 1 < 0`.
- `7 <= Index` before stepping forward is the same as `Index + 1 > 7`.
- The `day == Index` test never fires for a step of one, so it only matters for jumps.

For the keys, I could have added more branches that each repeat the Before.on()/After.on() pattern with their own bounds checks. That would spread the range into even more places, so I won't. Instead I'll add JumpTo(int day). It presses Before when the target lies below Index and After when it lies above, then hands off to RequestDay.

With JumpTo, the pressed button always matches the direction of travel. A jump to the current day presses nothing. At Index 0 the disabled Before button is never pressed by a jump, because no day lies below 0. At Index 7 the same holds for After.

The arrow keys keep their current path unchanged, including calling Before.on() at Index 0. I am not changing what existing keys do.

Mapping keys to days goes in a small static helper, KeyToDay. In WPF, Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are contiguous enum values. Subtracting two values of the same enum gives an int, so `key - Key.D0` is the digit directly. Digits above LastDay and all other keys map to -1.

Board_KeyDown only handles a digit when KeyToDay returns a day. So 8 and 9 stay unhandled and pass on as they do today. Home and End map to FirstDay and LastDay.

I add a `return` after each handled branch. It changes nothing for Left and Right, since a key cannot match both, but it keeps a handled key from falling into the digit lookup.

The existing behaviour of marking a key handled at either end carries over. Home at Index 0 and End at Index 7 are handled but request nothing. So is a digit that names the current board. A user pressing the key for the day they are already on should not see that key reach anything else, just as Left at index 0 does not today. I'll update the comment above Board_KeyDown to state this for all the keys it now covers.

Four examples:
- Board at Index 3, user presses 6. Today D6 is ignored and e.Handled stays false. With the change, KeyToDay returns 6, JumpTo presses After because 3 < 6, and RequestDay raises a _1Days request for index 6. NumPad6 gives the same result.
- Same board, user presses Home. Today nothing happens. With the change, Before is pressed and index 0 is requested.
- Pressing Left at Index 3 still requests index 2.
- Pressing Left at Index 0 still presses Before and requests nothing, because RequestDay sees -1 and returns.

In the constructor I keep the equality tests but compare against FirstDay and LastDay. I rewrite the comment so it points at the range check in RequestDay instead of the old `7 <= Index` guard, which no longer exists. I keep the explanatory comment about the Index 3 / Index 0 example in BeforeDay_Click, reworded for the new check. The note about passing false like Win3Days and Win7Days moves onto RequestDay, where the call now lives.

Callers are unaffected. MainWindow constructs the board with `new Win1Day(App.Weather, e.Index, e.Pos)`, and the constructor signature does not change. Neither do the public overrides.

Tests should cover the following:
- RequestDay ignores -1, 8 and the current index.
- The first and last boards still disable Before and After respectively.
- Left and Right produce exactly the same requests as before at indexes 0, 3 and 7.
- D0 to D7 and NumPad0 to NumPad7 each request their own index except the current one.
- D8 and D9 leave e.Handled false.
- Home and End request 0 and 7 from a middle board.
- At the matching end, Home and End are handled without any request.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class Win1Day : BoardControl
     {
+        // Index range covered by the single-day boards.
+        const int FirstDay = 0;
+        const int LastDay = 7;
+
         public Win1Day(WeatherData data, int index, DPoint pos)
         {
             InitializeComponent();
@@ -35,17 +39,48 @@
             Height = _1day.Height;
 
             //ボタン設定
-            if (Index == 0) Before.IsEnabled = false;
-            // 7 is the highest index, which matches the 7 <= Index guard in AfterDay_Click.
-            if (Index == 7) After.IsEnabled = false;
+            if (Index == FirstDay) Before.IsEnabled = false;
+            // LastDay is the highest index, which matches the range check in RequestDay.
+            if (Index == LastDay) After.IsEnabled = false;
         }
 
         public override void Board_KeyDown(KeyEventArgs e)
         {
-            // The key is marked handled even at either end, where the click handler returns
-            // without a request.
-            if (Key.Left == e.Key) { Before.on(); BeforeDay_Click(this, new RoutedEventArgs()); e.Handled = true; }
-            if (Key.Right == e.Key) { After.on(); AfterDay_Click(this, new RoutedEventArgs()); e.Handled = true; }
+            // Left and Right step one day. Home and End jump to the first and last day, and the
+            // digit keys 0 to 7 (main row or numeric pad) jump straight to that day. The key is
+            // marked handled even at either end or on the current day, where no request is made.
+            if (Key.Left == e.Key) { Before.on(); BeforeDay_Click(this, new RoutedEventArgs()); e.Handled = true; return; }
+            if (Key.Right == e.Key) { After.on(); AfterDay_Click(this, new RoutedEventArgs()); e.Handled = true; return; }
+            if (Key.Home == e.Key) { JumpTo(FirstDay); e.Handled = true; return; }
+            if (Key.End == e.Key) { JumpTo(LastDay); e.Handled = true; return; }
+
+            int day = KeyToDay(e.Key);
+            if (day < 0) return;
+            JumpTo(day);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the board for the given day, pressing the button on the side where it lies.
+        /// Nothing is pressed or requested when the day is the current one.
+        /// </summary>
+        void JumpTo(int day)
+        {
+            if (day < Index) Before.on();
+            else if (Index < day) After.on();
+            RequestDay(day);
+        }
+
+        /// <summary>
+        /// Maps the digit keys 0 to LastDay, on the main row or the numeric pad, to a day index.
+        /// Returns -1 for any other key.
+        /// </summary>
+        static int KeyToDay(Key key)
+        {
+            int digit = -1;
+            if (Key.D0 <= key && key <= Key.D9) digit = key - Key.D0;
+            else if (Key.NumPad0 <= key && key <= Key.NumPad9) digit = key - Key.NumPad0;
+            return digit <= LastDay ? digit : -1;
         }
 
         public override void OnVoiceSetting()
@@ -89,16 +124,24 @@
         }
         private void BeforeDay_Click(object sender, RoutedEventArgs e)
         {
-            if (Index < 1) return;
             // For example, at Index 3 this asks for a _1Days board at index 2, and at Index 0 the
-            // guard returns first. The request passes false, as Win3Days and Win7Days do for their
-            // own button requests.
-            BoardDispEvent(new DispEventArgs(BoardType._1Days, true, Index - 1), false);
+            // range check in RequestDay returns first.
+            RequestDay(Index - 1);
         }
         private void AfterDay_Click(object sender, RoutedEventArgs e)
         {
-            if (7 <= Index) return;
-            BoardDispEvent(new DispEventArgs(BoardType._1Days, true, Index + 1), false);
+            RequestDay(Index + 1);
+        }
+
+        /// <summary>
+        /// Asks for the _1Days board at the given index. Indexes outside FirstDay to LastDay and
+        /// the current index are ignored. The request passes false, as Win3Days and Win7Days do
+        /// for their own button requests.
+        /// </summary>
+        void RequestDay(int day)
+        {
+            if (day < FirstDay || LastDay < day || day == Index) return;
+            BoardDispEvent(new DispEventArgs(BoardType._1Days, true, day), false);
         }
         private void TransButton_Click(object sender, RoutedEventArgs e)
         {
